When a requested type is not in a library family's type catalog, the load is refused with a message that says so but never says which types the catalog has. The user is told to pick a type, or only that the type does not exist, and has to open the catalog elsewhere to find out that the name differs by case or a unit suffix. These refusals should name catalog types to choose from, most similar to the request first, and stay short for large catalogs. Which rows load and which commands are refused must not change.

The planner has two ways of telling a user that the catalog does not know a type. One is NoRowNamed, which reports how many types the catalog lists and that the request names none of them, and ends with "pick a type". The other covers an authored type name that falls outside the catalog, and says only that the catalog has no type of that name. Neither gives a single name that would work.

That is awkward because the planner holds the answer at that very moment. The family it was handed carries its Types, and the count in the first message comes from that same collection. The user gets a number where a name is needed. The server plans a request's commands through this code and the picker plans its selected rows through it, so richer text here probably serves both without either having to consult the catalog again.

The near misses are easy to imagine from the way names are matched. An authored type is returned as the row exactly as written, and the catalog comparison is an exact string comparison. So "large" against a catalog with "Large" is refused, and so is a size typed without its unit. In those cases the right name is almost the same string, and showing it first turns the refusal into an instruction.

One alternative is to make the match itself lenient, so that "large" simply resolves to "Large". I decide against that. CatalogRowOf is public, and other code probably relies on its answer when it places the element, so a looser match would change which row loads and could pick a type the user did not mean. Naming candidates leaves the decision with the user and leaves every row and every refusal decision where it is.

Another alternative is to carry the candidates as data on the refusal, so that a caller could render them as a list. LibraryLoadRefusal is built from a command and a problem text, and widening it would reach past this class into whatever consumes it. The text already goes wherever refusals go, so extending the text is the smallest step that helps. If a caller later wants a structured list, the ranking can be reused for it.

Catalogs can be long, so listing everything is no good. I cap the names at five, held in MaxNamedTypes, and close with how many are left over, for instance "and 7 more" for a catalog of twelve. With a cap, order matters: the first five in catalog order may have nothing to do with the request. The candidates therefore have to be ranked by resemblance before the cut is made.

For the ranking I want something predictable. Names equal except for case come first, then names that contain the whole request, then the rest. Within each group, the more words a name shares with the request, the earlier it comes. Remaining ties keep catalog order, because LINQ's OrderBy is stable. Edit distance is the obvious competitor, but type names are often dimensions, and there one changed digit is a tiny distance and an entirely different size. Shared whole numbers say more.

Words need a little care for the same reason. Splitting on spaces alone would make "900x2100" one word that shares nothing with "900 x 2100mm". I split wherever letters, digits and everything else meet, so the first becomes 900, x and 2100, and the second becomes 900, x, 2100 and mm. Words are compared without regard to case. Units and the x count too, but where every type has them they add equally and do not disturb the order.

Take a catalog of "600 x 900mm", "750 x 1200mm", "900 x 1500mm" and "900 x 2100mm", and a request for "900x2100" that the name conversion leaves as it is. Today the text is "its type catalog lists 4 types and '900x2100' names none of them; pick a type". With the change the same sentence goes on with ": '900 x 2100mm', '600 x 900mm', '900 x 1500mm', '750 x 1200mm'". The shared word counts are three, two, two and one, and the tie in the middle follows the catalog.

Take an authored "large" against "Small", "Medium" and "Large". Today the message is "its type catalog has no type 'large'" and stops there. Afterwards it reads "its type catalog has no type 'large'; pick a type: 'Large', 'Small', 'Medium'". The case-only match leads, and the other two share no word with the request, so they keep their catalog order. In both examples the old sentence survives whole at the start of the new one, which is kind to anything that looks for its opening words.

The request has to be compared in the right spelling. CatalogRowOf converts the requested name with RevitName.FromDsl before it looks for an exact match, while NoRowNamed quotes the name as requested. If the ranking used the quoted form, it could judge resemblance on a spelling the match never used. I give the conversion one small home, CatalogSpelling, and use it for both. The quoted name in the message stays the user's own. An authored name is not converted for matching, so it is ranked as written too.

Some edge cases need a decision. An empty catalog has nothing to offer, so both messages stay exactly as they are today and do not trail off after a colon. An authored name against a one-type catalog is still refused, because an authored name is taken as it stands, and now the single type is named. An empty request is contained in every name and has no words, so everything ties and the first five appear in catalog order, which is reasonable when there is nothing to compare.

The refusal for a project family that is not the library's own is another matter. Its remedy lies among the project's types and not the catalog's, so offering catalog names there would mislead, and I leave its wording alone. The comments on Plan and RowFor describe what a refusal carries, so they should mention the candidates, and limit that promise to refusals over a type missing from the catalog.

Tests should pin down both example messages in full, because the order is the substance of the feature. Beyond those, I want a catalog of exactly five types that shows no remainder, one of six that ends with "and 1 more", and an empty catalog whose two messages match today's wording. A request that does resolve should still yield the same load with no refusal. Any existing test that compares these two texts for equality needs its expectation extended; whether there are such tests still has to be checked.

@@ -5,6 +5,10 @@
 // request, and the picker, which plans a synthetic command per family and type pair.
 public static class LibraryLoadPlanner
 {
+    // How many catalog types a refusal names before it only counts the rest. A catalog can list
+    // hundreds of types, and the refusal is one sentence.
+    private const int MaxNamedTypes = 5;
+
     // The picker's input: one synthetic family command per selected row, planned exactly like the
     // server's commands.
     public static LibraryLoadPlan PlanSelected(
@@ -30,7 +34,8 @@
     // no entry. Each command that authors a family found in the index adds a demand for it; a family
     // the project already holds is only considered when its types come from a catalog. Every
     // catalog row the commands need is collected once, and a command whose row cannot be resolved
-    // is refused with the reason.
+    // is refused with the reason. Where the reason is a type the catalog lacks, it names the
+    // catalog types closest to the request.
     public static LibraryLoadPlan Plan(
         IEnumerable<IElementCommand> commands,
         IReadOnlyDictionary<string, IReadOnlySet<string>> projectFamilies,
@@ -97,7 +102,7 @@
     {
         ArgumentNullException.ThrowIfNull(family);
         // Computed before the authored check but used only by the catalog fallback.
-        string dslRow = RevitName.FromDsl(TypeNameOf(command)).Value;
+        string dslRow = CatalogSpelling(TypeNameOf(command));
         if (LibraryFamilyLoading.AuthoredType(command) is { } authored)
         {
             return authored;
@@ -115,12 +120,17 @@
     private static string TypeNameOf(IElementCommand command) =>
         LibraryFamilyLoading.RowKey(command)?.TypeName ?? LibraryFamilyLoading.Requested(command);
 
+    // A requested type name in the spelling that is compared with the catalog's names. The exact
+    // match and the ranking of a refusal's candidates both use it, so they judge the same name.
+    private static string CatalogSpelling(string typeName) => RevitName.FromDsl(typeName).Value;
+
     // The catalog row the family's file loads for this command, or the problem with the row; null
     // where there is nothing to load. `present` is the project's type names for this family, or null
     // where the project has no family of that name. When the project holds the family, only a
     // catalogued row it lacks is loaded, and only if the project's family is the library's; a row
     // the project already has needs nothing. Without the family in the project, a row must be in
-    // the catalog.
+    // the catalog. A problem that comes from a type the catalog lacks names catalog types to pick
+    // instead; the names are advice only and never decide what loads.
     private static (string? Row, string? Problem)? RowFor(IElementCommand command, LibraryFamily family, IReadOnlySet<string>? present)
     {
         string requested = TypeNameOf(command);
@@ -152,11 +162,77 @@
         if (row is not null)
         {
             // Only an authored row can be outside the catalog here.
-            return inCatalog ? (row, null) : (null, "its type catalog has no type '" + row + "'");
+            return inCatalog ? (row, null) : (null, NotCatalogued(family, row));
         }
         return (null, NoRowNamed(family, requested));
     }
 
     private static string NoRowNamed(LibraryFamily family, string typeName) =>
-        $"its type catalog lists {family.Types.Count} types and '{typeName}' names none of them; pick a type";
+        $"its type catalog lists {family.Types.Count} types and '{typeName}' names none of them; pick a type" +
+        Candidates(family, CatalogSpelling(typeName));
+
+    // An authored name is matched as written, so it is ranked as written too. An empty catalog has
+    // nothing to pick from, and the advice is left out.
+    private static string NotCatalogued(LibraryFamily family, string authored)
+    {
+        string problem = $"its type catalog has no type '{authored}'";
+        return family.Types.Count == 0
+            ? problem
+            : problem + "; pick a type" + Candidates(family, authored);
+    }
+
+    // The end of a "pick a type" sentence: the catalog types closest to `wanted`, closest first,
+    // and the number left unnamed. Equally close types keep the catalog's order. Empty where the
+    // catalog lists no types.
+    private static string Candidates(LibraryFamily family, string wanted)
+    {
+        if (family.Types.Count == 0)
+        {
+            return "";
+        }
+        HashSet<string> wantedWords = WordsOf(wanted);
+        string[] named = [.. family.Types
+            .Select(type => type.Name)
+            .OrderBy(name => MatchTier(name, wanted))
+            .ThenByDescending(name => WordsOf(name).Count(word => wantedWords.Contains(word)))
+            .Take(MaxNamedTypes)];
+        int unnamed = family.Types.Count - named.Length;
+        return ": " + string.Join(", ", named.Select(name => $"'{name}'"))
+            + (unnamed > 0 ? $" and {unnamed} more" : "");
+    }
+
+    // 0 for a name that differs only in case, 1 for a name that contains the whole request, 2 for
+    // any other.
+    private static int MatchTier(string name, string wanted) =>
+        string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase)
+            ? 0
+            : name.Contains(wanted, StringComparison.OrdinalIgnoreCase)
+                ? 1
+                : 2;
+
+    // The runs of letters and the runs of digits in a name, case ignored. For example,
+    // "900 x 2100mm" gives {900, x, 2100, mm} and "900x2100" gives {900, x, 2100}, so sizes meet
+    // whatever their spacing and unit.
+    private static HashSet<string> WordsOf(string name)
+    {
+        HashSet<string> words = new(StringComparer.OrdinalIgnoreCase);
+        int start = 0;
+        for (int i = 1; i <= name.Length; i++)
+        {
+            if (i < name.Length && CharKind(name[i]) == CharKind(name[start]))
+            {
+                continue;
+            }
+            // Runs of spaces and punctuation only separate words.
+            if (CharKind(name[start]) != 0)
+            {
+                words.Add(name[start..i]);
+            }
+            start = i;
+        }
+        return words;
+    }
+
+    // 1 for a letter, 2 for a digit, 0 for a separator.
+    private static int CharKind(char c) => char.IsLetter(c) ? 1 : char.IsDigit(c) ? 2 : 0;
 }
